Setting Pr_Organization_Id but leaving EffectiveDate untouched makes LoadData return no rows, although the organization has versions. An EffectiveDate that was never assigned should mean no date limit, so the latest version comes back. Dates that are really set, and the existing 1979-01-01 convention, must behave as they do today.

EffectiveDate is a plain DateTime field with no initial value, so it starts as DateTime.MinValue, 0001-01-01. LoadData treats only 1979-01-01 as "no bound". An object whose date nobody assigned therefore fails that test, and the subquery gets the extra condition effectivedate <= :effectivedate with year 1 as the limit. No realistic version is that old, so max(effectivedate) is null and the outer query matches nothing. The caller gets an empty table that looks just like an unknown organization.

Take organization "A01" with versions effective 2020-01-01 and 2021-06-01. With the date untouched, the present conditions bind 0001-01-01 and return no row; with the new ones no limit goes into the SQL and the 2021-06-01 row comes back. With EffectiveDate at 2020-12-31, both give the 2020-01-01 row. With 1979-01-01, both skip the limit and give the 2021-06-01 row.

I could initialise the field to 1979-01-01 instead, but that changes what anyone reading an untouched EffectiveDate sees, and it does not help code that assigns a default DateTime explicitly. Recognising DateTime.MinValue alongside the sentinel covers both cases and leaves the public field as it is. The decision is made twice, once for the SQL text and once for the parameter, and the two must agree, or a placeholder goes unbound or a parameter has no placeholder. So I put the rule in one private property that both conditions read. The comment on EffectiveDate names only the sentinel, so it has to mention the unassigned case too.

The only result that changes is a lookup by id with the date at DateTime.MinValue. When the id is empty, neither the limit nor its parameter is used, so the date plays no part there. A test should pin down the unassigned date, the 1979-01-01 sentinel, a date between two versions, and a date before the first version, which must still give no row.

@@ -21,10 +21,19 @@
     {
         public string Pr_Organization_Id = string.Empty;
         /// <summary>
-        /// Upper bound for the effective-date search; when it equals the sentinel date compared in
-        /// LoadData, no bound is applied.
+        /// Upper bound for the effective-date search; when it was never assigned, or equals the
+        /// sentinel date 1979-01-01, no bound is applied.
         /// </summary>
         public DateTime EffectiveDate;
+        // The SQL text and its parameters both depend on this, so the rule is kept in one place.
+        private bool HasEffectiveDateBound
+        {
+            get
+            {
+                return this.EffectiveDate != DateTime.MinValue
+                    && this.EffectiveDate != new DateTime(1979, 1, 1);
+            }
+        }
         public Hrm_Func_Pr_Org(GARRERIAMain ftsmain)
             : base(ftsmain, "Hrm_Func_Pr_Org")
         {
@@ -87,7 +96,7 @@
                 // current version matches. For example, versions effective on days 1, 5 and 9,
                 // with EffectiveDate on day 7, give the day-5 row.
                 sqlText += " where Pr_Organization_Id = :Pr_Organization_Id and effectivedate in (select max(effectivedate) from hrm_func_pr_org where Pr_Organization_Id = :pr_Organization_Id";
-                if (this.EffectiveDate != new DateTime(1979, 1, 1))
+                if (this.HasEffectiveDateBound)
                 {
                     sqlText += " and effectivedate <= :effectivedate";
                 }
@@ -103,7 +112,7 @@
             }
             // Parameters are added under the same conditions that put their placeholders into the
             // SQL text.
-            if (!this.Pr_Organization_Id.Equals(string.Empty) && EffectiveDate != new DateTime(1979, 1, 1))
+            if (!this.Pr_Organization_Id.Equals(string.Empty) && this.HasEffectiveDateBound)
             {
                 this.GARRERIAMain.DbMain.AddInParameter(dbcmd, "effectivedate", DbType.DateTime, this.EffectiveDate);
             }
